Erasing voice memos removes each recording's files as soon as its row is deleted, before the edited database is in place. If the run is then cancelled or a later step fails, the device or backup keeps a database that still lists recordings whose audio has already been removed. The run can also report success while an audio file is still there.

Recording files should be removed only once the edited database has been accepted, both below version 15 and from 15 on. The erase should report failure when any of those files could not be removed, after trying all of them.

The erase has two halves that must agree: the rows in the recordings database and the files those rows describe. At present they are interleaved. As each unrecovered recording is handled, its row goes from the local copy and, straight after, its files go too. Below 15 that means two DeleteFile calls on the device; from 15 on it means marking the backup file through DeleteVoiceMemoFile and then calling the item's own Delete. DoVoiceMemoDB, which puts the edited database in place, runs only after all of that.

The trouble is that OnWork has a deliberate early exit between the two. When DeletedVoiceMemo gives false because of a failed row delete or a cancel, OnWork returns false and never reaches DoVoiceMemoDB. That is sensible for a half-edited database, but the files removed up to that point do not come back. The database the device still holds keeps listing them, so the user is left with memos that appear and probably cannot be played.

Take a device on version 14 and a list of a.m4a and b.m4a, with a cancel that is noticed after the first recording is handled. Under the present lines, /Recordings/a.m4a and /Recordings/a.waveform are already deleted, OnWork returns false, and the device's database still has the row for a.m4a. With the new order the same cancel leaves both files alone, because a.m4a has only been noted in erasedRecordings. OnWork returns false as before, and the device is untouched by this run.

A failure in DoVoiceMemoDB has the same shape. Today both recordings would have lost their files by the time the database is refused. I want the database to be the gate, so OnWork now returns false as soon as DoVoiceMemoDB does and calls DeleteRecordingFiles only after it succeeds. The worst remaining case is a file with no row, which comes with a reported failure, rather than a row with no file.

I consider the opposite trade-off too, since this is an eraser and leftover audio matters. If the push stops halfway, the files now stay where they previously would have gone. I still prefer that, because the result is false and the caller learns the erase is incomplete. Removing audio first and then failing gives neither a clean erase nor an intact device, and nothing in the result tells the two apart.

The simplest alternative is to push the partly edited database on a cancel, so that rows and files match for the recordings already handled. I do not want that. OnWork treats a failed delete and a cancel as reasons not to send the database at all, and turning that round would make cancel mean "erase some of it". Deferring the files keeps that rule and finally makes it true for the files as well.

Another option is to loop over the checked list a second time after the database step. That would have to repeat the decision about which items count, and an item whose recovery state had changed in between could be treated differently. Noting each recording right after its row is deleted ties the file pass to what actually happened to the database. It also makes the null or empty list harmless: DeletedVoiceMemo gives false, nothing is noted, and DoVoiceMemoDB runs as it does now, followed by a pass over nothing.

The second weakness is the reported result. Below 15 the two DeleteFile calls are made and nothing looks at what became of the files; from 15 on, the boolean from DeleteVoiceMemoFile is dropped. Suppose b.m4a cannot be deleted on that version 14 device while everything else goes well. Today OnWork returns whatever DoVoiceMemoDB returns, which is true, and the audio is still there. For an erase that is the one answer it must not give.

For the device I ask FileExists after the delete instead of relying on what DeleteFile returns. The question that matters is whether the file is gone, and this wording also settles the waveform. A recording that never had a .waveform file ends with no such file, so it counts as removed and does not turn a good erase into a failure. FileExists should accept the same path with its leading slash that DeleteFile is given; that is worth confirming on a real device.

One stubborn file should not protect the others. DeleteRecordingFiles therefore remembers the failure, logs the file name as a warning and carries on. The audio and waveform results go into separate locals before they are combined, because joining the two calls directly with && would skip the waveform whenever the audio survived. In the b.m4a example, b.waveform is still deleted, later recordings are still processed, and OnWork returns false.

I leave cancellation out of the file pass on purpose. Once the new database is accepted, its rows are gone and stopping would only strand audio that nothing lists any more. A cancel that arrives that late is therefore not honoured, and the summary on the method says so. The pass is short for an ordinary list, two deletes and two checks per recording below 15, so the delay should be small.

From 15 on, the order of the manifest work changes: the database entry is updated first and the recordings are marked afterwards. These should be separate entries, so the order between them probably does not matter, but I want to check that against the manifest helper. The item's own Delete still follows the marking and still runs whatever the marking returned. It should also be checked that this Delete does not touch the database file, since the database entry has been updated by then.

The caller passes the list and user state and returns the outcome of ExecuteTask, so a leftover file now probably surfaces there as a failed voice memo erase. That is the intended visible change. The constructor and its arguments are not involved. The comments that describe the old sequence, at the top of the file, on OnWork and on DeletedVoiceMemo, have to follow the new one, or they would mislead the next reader about exactly this ordering.

Tests should pin down the order and the result. With a fake file service on version 14, a cancel after the first recording should show no DeleteFile calls, and so should a refused database push. A full run should show the push before any delete. A file that survives its delete should give false while the remaining recordings are still attempted, and a missing waveform should still give true. On version 15, a refused database entry should leave every recording unmarked, and a failed marking should make the result false.

@@ -3,9 +3,11 @@
  * the recordings database, the device and the backup. ExportVoiceMemoDataTask reads every
  * recording row from the version-specific database and pulls each file that exists on the device
  * into its backup location. VoiceMemoDataSync registers its list with the owner's DeletedList and
- * deletes each unrecovered recording row. Below 15 it removes the audio and waveform files on the
- * device, and from 15 on it marks the backup file through the manifest helper. It then pushes the
- * edited database to the device below 15, or updates the database's manifest entry from 15 on.
+ * deletes each unrecovered recording row. It then pushes the edited database to the device below
+ * 15, or updates the database's manifest entry from 15 on. Only when that has succeeded are the
+ * recordings' files removed: below 15 the audio and waveform files on the device, and from 15 on
+ * the backup file, which is marked through the manifest helper. A file that cannot be removed makes
+ * the task fail.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,11 @@
         /// DeletedVoiceMemo's other false results.
         /// </summary>
         private bool deleteFailed;
+        /// <summary>
+        /// Recordings whose row has been deleted from the local database and whose files still have
+        /// to be removed.
+        /// </summary>
+        private readonly List<IRecordingMedia> erasedRecordings = new List<IRecordingMedia>();
 
         public VoiceMemoDataSync(WipeDevice owner, ICollection checkDeletedList, SyncCompletedHandler completed, Object userstate)
             : base(completed, userstate)
@@ -130,12 +137,13 @@
         /// <summary>
         /// After a successful delete, the wipe runs and its result is ignored. A failed delete or a
         /// cancel returns false. Any other false result, such as a null or empty list, skips the
-        /// wipe. In both cases that do not return false, the plain block below then runs
-        /// DoVoiceMemoDB.
+        /// wipe. In both cases that do not return false, DoVoiceMemoDB runs next, and the files are
+        /// removed only when it succeeds. Until then no recording file has been touched, so a run
+        /// that stops early leaves no row without its file.
         /// </summary>
         protected override bool OnWork(Object userstate)
         {
-            //delete from device
+            //delete the rows from the local database
             if (DeletedVoiceMemo())
             {
                 EraserSqliteDBHelper.EraserDBDeletedData(dbVoiceMemoPath);
@@ -144,10 +152,15 @@
             {
                 return false;
             }
-            {
-                //copy from pc to device
-                return DoVoiceMemoDB();
-            }
+
+            //copy from pc to device
+            if (!DoVoiceMemoDB())
+            {
+                return false;
+            }
+
+            //delete the files last
+            return DeleteRecordingFiles();
         }
 
         private bool DoVoiceMemoDB()
@@ -200,6 +213,8 @@
 
 
         /// <summary>
+        /// Deletes the row of each unrecovered recording from the local database and notes the
+        /// recording in erasedRecordings. The files themselves are left to DeleteRecordingFiles.
         /// Returns true only after every listed item is handled. A null or empty list falls through
         /// to false.
         /// </summary>
@@ -241,25 +256,9 @@
                                     return false;
                                 }
 
-                                // For example, "a.m4a" deletes "/Recordings/a.m4a" and
-                                // "/Recordings/a.waveform". The results of these device deletes
-                                // are not checked.
-                                if (owner.DeviceInfo.OSVersionCode.Major < 15)
-                                {
-                                    string filePath = "/Recordings/" + recording.FileName;
-                                    string filewavForm = "/Recordings/" + Path.GetFileNameWithoutExtension(filePath) + ".waveform";
-
-                                    owner.Device.BaseDevice.FileService.DeleteFile(filePath);
-                                    owner.Device.BaseDevice.FileService.DeleteFile(filewavForm);
-                                }
-                                else
-                                {
-                                    // From 15 on, the backup file is marked first and then the
-                                    // item's own Delete is called. The marking result is not used.
-                                    DeleteVoiceMemoFile(recording);
-
-                                    recording.Delete();
-                                }
+                                // Only the row is gone so far. The files follow once the edited
+                                // database is in place.
+                                erasedRecordings.Add(recording);
                             }
                         }
                         return true;
@@ -268,6 +267,58 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the files of every recording in erasedRecordings. Every recording is tried, and
+        /// the result is false when any file could not be removed. A cancel is not honoured here,
+        /// because the rows are already gone and stopping would only leave unlisted files behind.
+        /// </summary>
+        private bool DeleteRecordingFiles()
+        {
+            bool ret = true;
+
+            foreach (IRecordingMedia recording in erasedRecordings)
+            {
+                bool removed;
+                if (owner.DeviceInfo.OSVersionCode.Major < 15)
+                {
+                    // For example, "a.m4a" deletes "/Recordings/a.m4a" and "/Recordings/a.waveform".
+                    string filePath = "/Recordings/" + recording.FileName;
+                    string filewavForm = "/Recordings/" + Path.GetFileNameWithoutExtension(filePath) + ".waveform";
+
+                    // The waveform is deleted even when the audio file could not be.
+                    bool audioRemoved = DeleteDeviceRecordingFile(filePath);
+                    bool waveformRemoved = DeleteDeviceRecordingFile(filewavForm);
+                    removed = audioRemoved && waveformRemoved;
+                }
+                else
+                {
+                    // From 15 on, the backup file is marked first and then the item's own Delete is
+                    // called, whatever the marking returned.
+                    removed = DeleteVoiceMemoFile(recording);
+
+                    recording.Delete();
+                }
+
+                if (!removed)
+                {
+                    Loger.WriteLine("DeleteRecordingFiles failed: " + recording.FileName, LogLevel.Warning);
+                    ret = false;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes one file on the device and returns whether it is gone. A file that was never
+        /// there counts as gone.
+        /// </summary>
+        private bool DeleteDeviceRecordingFile(string devPath)
+        {
+            owner.Device.BaseDevice.FileService.DeleteFile(devPath);
+            return !owner.Device.BaseDevice.FileService.FileExists(devPath);
         }
 
         private bool DeleteVoiceMemoFile(IRecordingMedia item)
